When the viewer has a sorter and one element is refreshed after its sort key changes, its row gets the new text and image but stays where it was. The list then looks unsorted until everything is refreshed. Please add an opt-in boolean property, RepositionOnRefresh, off by default, that makes a single-element refresh also move the row to its sorted place. The row should stay selected and focused if it was, and the move alone should not announce a selection change. With the option on, GetElementAt should return the refreshed instance. Viewers that leave it off must behave as they do now.

The refresh path has two branches. For null or the root it unmaps everything, rebuilds through InputChanged and reapplies the selection. For any other element it does one thing: it calls DoUpdateItem on the row that FindItem returns. That brings the text and image up to date, but nothing in that branch looks at the sorter. So a row whose label has just changed keeps the index it had under its old label.

Take a viewer sorted by name with alpha, beta and delta at indexes 0, 1 and 2. The model renames beta to zeta and the caller refreshes that element. Under the present lines the row at index 1 is relabelled and the list reads alpha, zeta, delta. The only refresh that puts it right is one of the root, which rebuilds every row for the sake of one rename.

The harm goes further than appearance. New elements get their place from IndexForElement, which is a search against the sorter, and a binary search only gives a sensible answer if the entries are already in order. Once zeta sits in front of delta, a later addition can probably land in the wrong place too, so one stale row can lead to others.

I want this to be an option rather than a change in what a refresh does. A row that jumps when its label changes is a visible difference, and some screens may rely on rows staying put. The import and share location dialogs, for instance, set their selection from GetElementAt(0) and should see no difference. A boolean property that defaults to false gives the new behaviour only to viewers that ask for it, and the refresh branch then does exactly what it does now for everyone else.

The simplest alternative is to send a single-element refresh down the root branch whenever the option is on. That would be correct, but it throws away all the rows and builds them again, and it goes back to the content for the children. Calling Remove and then Add is another candidate, but that creates a fresh row, loses the state held on the old one and unmaps and remaps the element. Moving the existing ListViewItem is cheaper and keeps the association between element and row intact, because the row object is the same one before and after.

Most refreshes will not change the sort position, so I check the neighbours before touching anything. The row stays if the previous entry compares less than or equal to the element and the element compares less than or equal to the next one, with the ends of the list counting as satisfied. If beta becomes bravo, alpha still precedes it and delta still follows, so the row remains at index 1 and nothing is removed. Accepting equality matters as well: two elements with the same key must not swap places each time one of them is refreshed.

When the check fails, the element has to leave both lists before I ask for its new index. IndexForElement takes its size from the control's row count and reads entries from listMap, so both must already be one shorter, and the misplaced element must not take part in its own search. In the rename example the lists shrink to alpha and delta, the search returns 2, and the result is alpha, delta, zeta. I put the element into listMap before I insert the row, so that anything the control raises during insertion can already resolve the index. The checkbox variant of this viewer calls GetElementAt with e.Index, so that order is worth having.

There is a subtlety about which instance is stored. The lookup is ArrayList.IndexOf, which matches by Equals, so a caller may refresh with a new object equal to the old one but carrying a new name. DoUpdateItem receives that new object together with the row, whereas listMap would keep the old one with the old name, and the sorter would later compare against stale data. With the option on I therefore store the refreshed object at its index even when the row does not move. GetElementAt then returns the refreshed instance, which a caller could notice, so it belongs in the property's description.

Selection and focus need care because the row briefly leaves the control. I read Selected and Focused beforehand and set them again after insertion. Taking out a selected row and selecting it again can make the control raise SelectedIndexChanged, and the handler passes every such event on through OnSelectionChanged. Listeners could then see the selection empty and fill again although the user did nothing. A private flag that is true only during the move makes the handler return early, and a finally block clears it so that an exception cannot leave the viewer silent.

Without a sorter there is no sorted place, so the option has no effect, and the same goes for an element that has no row. One limit remains: the search assumes that the other entries are in order. If several elements change their keys at once and are refreshed one by one, an early one may be placed against a neighbour that is itself about to move. Refreshing the root is still the right call there, and I say so in the property's comment instead of trying to sort the whole list from a single-element refresh.

I leave scrolling alone. A row can move out of view, but whether to follow it is for the caller to decide, and a background refresh that scrolls the list would be annoying. The comment in the refresh branch and the summary at the head of the class both need to mention the move, since the present remark that only text and image are refreshed stops being true when the option is set.

Tests should pin the rename from beta to zeta both ways: index 1 with the option off, index 2 with it on, with GetElementAt agreeing with the row order each time. Others should cover a move towards the front, a rename that keeps its place, equal keys staying put, and a missing sorter. One test should refresh with an equal but distinct object and look at GetElementAt. Another should move a selected row and assert that it is still selected and that no selection change was announced. For the checkbox variant, it still has to be checked that a ticked row keeps its tick across the move.

@@ -4,7 +4,8 @@
  * against the sorter and removed from both lists at the same index. The list is rebuilt from the
  * root's sorted children when the input or root changes. Each row's Tag holds its element, which
  * the selection properties read, and labels and image indexes come from a label provider whose
- * image list is shared with the control.
+ * image list is shared with the control. With RepositionOnRefresh set, refreshing an element whose
+ * sort position has changed also moves its row and its listMap entry together.
  */
 namespace LANRITEC.GUI.Viewers
 {
@@ -22,6 +23,9 @@
 
 		private ListView list = null;
 		private ArrayList listMap = new ArrayList();
+		private bool repositionOnRefresh = false;
+		// True only while Reposition takes a row out and puts it back.
+		private bool repositioning = false;
 
 		public ListViewer(ListView list) 
 		{
@@ -168,6 +172,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether refreshing a single element also moves its row to the place the sorter gives it.
+		/// The refreshed instance then replaces an equal one held by the viewer. Off by default, and
+		/// without effect when there is no sorter. The other rows are assumed to be in order, so
+		/// refresh the root when the sort keys of several elements have changed at once.
+		/// </summary>
+		public bool RepositionOnRefresh
+		{
+			get
+			{
+				return repositionOnRefresh;
+			}
+			set
+			{
+				repositionOnRefresh = value;
+			}
+		}
+
 		public object GetElementAt(int index)
 		{
 			if(index >= 0 && index < listMap.Count) return listMap[index];
@@ -205,6 +227,43 @@
 					ListViewItem listItem = FindItem(element) as ListViewItem;
 					if(listItem != null) listItem.Selected = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the row of a refreshed element to its sorted place, keeping the same ListViewItem.
+		/// </summary>
+		private void Reposition(object element)
+		{
+			IViewerSorter sorter = Sorter;
+			int idx = listMap.IndexOf(element);
+			if(sorter == null || idx < 0) return;
+			// IndexOf matches by Equals, so the entry may be an older instance with an outdated
+			// sort key.
+			listMap[idx] = element;
+			// A row that still fits between its neighbours stays, also when it equals one of them.
+			bool fitsPrevious = idx == 0 || sorter.Compare(this, listMap[idx - 1], element) <= 0;
+			bool fitsNext = idx == listMap.Count - 1 || sorter.Compare(this, element, listMap[idx + 1]) <= 0;
+			if(fitsPrevious && fitsNext) return;
+
+			ListViewItem item = list.Items[idx];
+			bool selected = item.Selected;
+			bool focused = item.Focused;
+			repositioning = true;
+			try
+			{
+				// The binary search needs both lists without the misplaced element.
+				list.Items.RemoveAt(idx);
+				listMap.RemoveAt(idx);
+				int target = IndexForElement(element);
+				listMap.Insert(target, element);
+				list.Items.Insert(target, item);
+				if(focused) item.Focused = true;
+				item.Selected = selected;
+			}
+			finally
+			{
+				repositioning = false;
 			}
 		}
 
@@ -281,8 +340,10 @@
 			}
 			else
 			{
-				// Any other element only has its row's text and image refreshed.
+				// Any other element has its row's text and image refreshed, and the row is moved
+				// only if the viewer was asked to keep it in its sorted place.
 				DoUpdateItem(FindItem(element), element, true);
+				if(repositionOnRefresh) Reposition(element);
 			}
 		}
 
@@ -369,6 +430,8 @@
 
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Moving a selected row deselects and reselects it, which is no change to report.
+			if(repositioning) return;
 			OnSelectionChanged(Selection);
 		}
 	}
